A mail tells a caller whether it has been claimed, and separately holds two reward dictionaries, but nothing says whether there is still something to collect. An unclaimed mail with no attachment looks just like one with a waiting reward unless every caller inspects both dictionaries. There is also no shared way to add up what several unclaimed mails would pay out. We want one answer per mail (nothing attached, waiting, or already claimed) and a way to total the waiting rewards, currencies and items kept apart. Existing mail classes and callers must keep working untouched.

IEmail exposes the facts about a mail's attachment in separate pieces. IsReceive is a bool documented as whether the mail has been claimed, ResRewardDic holds the currency rewards, ItemRewardDic holds the item rewards, and Count is described as the number of rewards bound to the mail. None of these alone answers the question a mail screen has to ask: is there something here that the player can still collect?

The trap is in reading IsReceive by itself. Take a mail whose two dictionaries are empty and whose IsReceive is false, and another whose ResRewardDic is {1: 100} with IsReceive also false. Under the present interface !IsReceive is true for both, so a badge or claim button driven by that flag treats a plain notice and a paying mail alike. Getting it right means consulting three members together, and nothing in the interface says so.

The same gap shows when several mails are considered at once. The panel already loops over a reward list, treating each entry as an IEmail, so a combined preview of what is waiting is a natural next use. Today that would need its own merging loop over both dictionaries, with its own decision about which mails to leave out.

I want the answer to have three values, not two. A bool for claimable would merge a mail that never had an attachment with one whose attachment is gone, and a list will probably want to draw those differently. So EmailRewardState has None, Pending and Received. The attachment test comes first: a mail with no positive reward count is None whatever IsReceive says, and only then does the flag choose between Received and Pending.

The obvious place for this is a new property on the interface, but Email implements IEmail, and a new abstract member would stop it compiling until it gained a matching body. A default interface member avoids that only on newer language and runtime versions, which I should not assume here. Extension methods on IEmail need neither. They also fit the job, because the answer follows entirely from members the interface already has and no implementer needs to give a different one.

I could lean on Count instead of looking into the dictionaries, but its comment does not make clear whether it counts distinct rewards, units of one reward, or something taken from the server. It sits among members describing a single reward item, so it is probably about that item. The dictionaries are unambiguous about amounts, so they are the source, and the comment on Count should point readers to the state query for this question.

For totals, AddPendingRewards works on one mail and adds into two dictionaries supplied by the caller. I prefer that to a method taking a whole collection, since I would have to check how the existing reward list is typed, while a per-mail call fits inside any loop that yields an IEmail. It returns whether the mail was pending, so the same loop can also count the mails that contribute.

Currencies and items must stay in separate totals. Both dictionaries use plain int keys, so key 1 in one probably has nothing to do with key 1 in the other, and a single merged result would silently add coins to items. Two target dictionaries make that mistake hard to commit, provided the caller passes two distinct ones, and the comments on the two properties should say that they are totalled apart.

Worked through with values: the first mail has currency {1: 100}, no items and is unclaimed; the second has currency {1: 50, 2: 5}, items {1: 3} and is unclaimed. Both are Pending, and starting from empty targets the currency total becomes {1: 150, 2: 5} and the item total {1: 3}. A third mail with currency {1: 100} and IsReceive true is Received, returns false and leaves both totals alone. The empty mail from before is None and also adds nothing.

A few edges need a decision. An entry with a count of zero or less gives the player nothing, so it neither makes a mail pending nor enters the totals. A reward dictionary that has not been created is treated like an empty one, since an implementer may well fill these only once a packet arrives. Totals that already hold amounts are added to and not reset, which is what makes accumulation over a loop work.

That timing matters in another way: the query reads whatever the dictionaries hold at that moment. If rewards only arrive with the detail packet, a mail whose detail has not been fetched reports None until then. Whether the list packet already carries them still has to be checked in the implementing class, so I state the dependence in the comment on the query. I also leave Receive ungated; its comment only mentions that the state can be asked first, and a request goes out exactly as it does now.

Tests should use a small fake IEmail and pin the three states, including empty dictionaries with IsReceive true giving None, and a mail with only item rewards giving Pending. A zero count alone should give None. For totals, they should pin that a shared key adds up across mails, that the same key in currency and item rewards stays apart, that claimed mails change nothing and return false, and that the mail's own dictionaries are unmodified afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each request is paired with a Result method taking the packet its callback names: GetDetail with
 /// DetailResult, Receive with ReceiveResult, and Get with GetResult. Both reward dictionaries map
-/// int keys to int counts.
+/// int keys to int counts. Whether a mail still has something to collect follows from those two
+/// dictionaries and IsReceive together; ask <see cref="EmailRewardExtensions"/> for it.
 /// </summary>
 public interface IEmail
 {
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// 是否是领取
+    /// 没有附件的邮件也可能为false，判断能否领取请用 <see cref="EmailRewardExtensions.GetRewardState"/>
     /// </summary>
     bool IsReceive { get; }
 
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// 邮件中绑定的奖励的数量
+    /// 不参与领取状态的判断，见 <see cref="EmailRewardExtensions.GetRewardState"/>
     /// </summary>
     int Count { get; }
 
@@ -91,11 +94,13 @@
 
     /// <summary>
     /// 货币奖励字典
+    /// 与物品奖励分开统计，见 <see cref="EmailRewardExtensions.AddPendingRewards"/>
     /// </summary>
     Dictionary<int, int> ResRewardDic { get; }
 
     /// <summary>
     /// 物品奖励字典
+    /// 与货币奖励分开统计，见 <see cref="EmailRewardExtensions.AddPendingRewards"/>
     /// </summary>
     Dictionary<int, int> ItemRewardDic { get; }
 
@@ -109,6 +114,7 @@
     /// <summary>
     /// 若邮件附件存在，所绑定的物品和资源
     /// 点击领取该邮件中的附件物品和资源
+    /// 领取前可用 <see cref="EmailRewardExtensions.GetRewardState"/> 判断是否还有附件可领
     /// </summary>
     /// <param name="callback"></param>
     void Receive(Callback_Request<Message.Server.Game.Protocol.ZC.PKS_ZC_ATTACHMENT_PICKUP> callback = null);
@@ -121,3 +127,81 @@
     void Get(Callback_Request<Message.Server.Game.Protocol.ZC.PKS_ZC_UPDATE_EMAILITEMS> callback = null);
     void GetResult(Message.Server.Game.Protocol.ZC.PKS_ZC_UPDATE_EMAILITEMS msg);
 }
+
+/// <summary>
+/// 邮件附件的领取状态
+/// </summary>
+public enum EmailRewardState
+{
+    /// <summary>
+    /// 没有附件
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 有附件，尚未领取
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// 有附件，已经领取
+    /// </summary>
+    Received
+}
+
+/// <summary>
+/// 邮件附件的状态查询与统计
+/// </summary>
+public static class EmailRewardExtensions
+{
+    /// <summary>
+    /// 获取附件的领取状态，只依据两个奖励字典当前的内容和IsReceive
+    /// </summary>
+    public static EmailRewardState GetRewardState(this IEmail email)
+    {
+        if (!HasReward(email.ResRewardDic) && !HasReward(email.ItemRewardDic))
+            return EmailRewardState.None;
+        return email.IsReceive ? EmailRewardState.Received : EmailRewardState.Pending;
+    }
+
+    /// <summary>
+    /// 把尚未领取的奖励累加到统计字典中，字典中原有的数量会保留
+    /// </summary>
+    /// <param name="resTotals">货币奖励统计</param>
+    /// <param name="itemTotals">物品奖励统计</param>
+    /// <returns>该邮件是否有尚未领取的奖励</returns>
+    public static bool AddPendingRewards(this IEmail email, Dictionary<int, int> resTotals, Dictionary<int, int> itemTotals)
+    {
+        if (email.GetRewardState() != EmailRewardState.Pending)
+            return false;
+        AddCounts(email.ResRewardDic, resTotals);
+        AddCounts(email.ItemRewardDic, itemTotals);
+        return true;
+    }
+
+    private static bool HasReward(Dictionary<int, int> rewards)
+    {
+        if (rewards == null)
+            return false;
+        foreach (int count in rewards.Values)
+        {
+            if (count > 0)
+                return true;
+        }
+        return false;
+    }
+
+    private static void AddCounts(Dictionary<int, int> rewards, Dictionary<int, int> totals)
+    {
+        if (rewards == null)
+            return;
+        foreach (KeyValuePair<int, int> reward in rewards)
+        {
+            if (reward.Value <= 0)
+                continue;
+            int held;
+            totals.TryGetValue(reward.Key, out held);
+            totals[reward.Key] = held + reward.Value;
+        }
+    }
+}
